In VerkaufArtikelKundenpreiseControl, Kunde only takes effect if it is set before Artikel. If it is set while an article is shown, the list keeps the previous customer's prices, although the price dialog already receives the new customer.

Make Kunde work in either order: changing it while an article is shown must refresh the list, and null must show all customers again. Callers that change both need a public method, ZeigeKundenpreise (article, customer), that loads only once. If loading fails, the error still reaches the caller, and Artikel and Kunde must keep their previous values so that they match the list.

The control holds two inputs, artikel and kunde, but only one of them triggers any work. The Artikel setter stores the value, loads the catalog entries if KundenkatalogSpalte is true, and then loads Rabatte with one of two overloads, depending on whether kunde is null. The Kunde setter only stores its value. The header comment admits the consequence by telling callers to set Kunde before Artikel.

That rule is easy to break, and breaking it is silent. Take an article A that is shown with kunde at null. The list comes from VerkaufArtikelKundenpreise (artikel, 0, -1), which covers all customers. If a caller now assigns customer X to Kunde, the field changes and the list does not. GetRabattDialog, however, passes Kunde to VerkaufArtikelKundenpreiseDialog, so the dialog works with X while the rows above it still cover everybody.

With the new setter, the same assignment loads VerkaufArtikelKundenpreise (artikel, X), and the list and the dialog agree. Assigning null afterwards goes back through the overload with 0 and -1, so the view for all customers returns. The overload choice itself stays as it is; only the moment at which it is made changes.

The smallest fix would be to let the Kunde setter store the value and then reassign Artikel, which is the trick the column setter already uses. I don't want that, because the stored customer would already be the new one if the load then failed. The list would still show the old prices, and we would be back in the mismatch I am trying to remove. The Artikel setter has the same weakness today: it stores artikel first and loads afterwards.

So I want one method that takes both values, loads everything into locals, and only then updates the fields. Artikel, Kunde and the column setter can all go through it. Making it public as ZeigeKundenpreise also answers a cost that the new Kunde setter introduces. A caller that moves from article A and customer X to article B and customer Y through the properties would otherwise load twice, and the first of those loads would be for A and Y, which nobody wants to see.

The order of the assignments inside the method matters. Rabatte has to come last, because assigning it probably makes the base class fill the rows, and according to the header comment UpdateItem takes the catalog column from the loaded list. The present setter also replaces kundenkatalog before Rabatte, so I keep that sequence and put artikel and kunde in front of it. If the Rabatte assignment itself throws, the fields already hold the new values. The guarantee therefore covers the loading calls and not the display step.

For Kunde I want to skip the load when the very same object is assigned again, since a caller may well set the property routinely. I compare with ReferenceEquals instead of the == operator. If Kunden happened to define its own equality, == could treat a freshly loaded object for the same customer as unchanged, and the dialog would then keep receiving the old instance. With a reference comparison, the worst case is one reload too many.

That shortcut is only safe because a failed load leaves kunde alone. Suppose X is shown, Y is assigned and the load throws. Kunde is still X, so assigning Y a second time is a real change and tries again. If the setter stored Y before loading, the second assignment would return at once and the list would stay on X. Artikel gets no such shortcut, because assigning the same article reloads today and callers may use that as a refresh.

When no article is set, the Kunde setter must only store the value. This keeps the established order working: Kunde first causes no load, and Artikel then loads once for that customer. It also leaves Rabatte untouched, which matters if some caller fills Rabatte directly without using Artikel. Sending this case through the common method would set Rabatte to null, and today's setter doesn't do that.

A null article in the common method clears the list, as the Artikel setter does now. I also empty kundenkatalog there, because the present null branch leaves the entries of the previous article behind. For the same reason, the list starts out empty for each load and is filled only when KundenkatalogSpalte is true. Entries of an earlier article then can't survive into a load that happens while the column is hidden.

I considered reloading only the prices when the customer changes, since the catalog call passes the article and no customer. That would save a query, but the method would then have to know whether the entries in memory were loaded for the current article. Loading both keeps a single path that is always consistent. The column setter takes that path too, so showing the column with an article set still refreshes the catalog entries and the prices as before.

The wait cursor handling moves along unchanged: it is set when there is a ParentForm and restored in finally, so a failed load still resets it. What callers will notice is that assigning Kunde while an article is shown now takes time and can throw whatever the load throws. The exception is passed on, as it already is from Artikel. Callers that set Kunde first for a control that still shows an older article cause an extra load; they stay correct and can switch to the new method. It still has to be checked whether any of them assigns Kunde late and relies on the list standing still.

The type of the control and its existing properties stay as they are. RabatteControl tests for this class with an is check, so a new subclass or a renamed control would be the wrong way to introduce this. The header comment has to change, because its advice about the order would no longer be true, and the comment in the column setter has to describe the new call.

Tests should pin down both orders: Kunde then Artikel, and Artikel then Kunde, must end with the same rows. They should also cover going from X back to null, assigning the same customer object twice with only one load, and setting Kunde with no article without touching Rabatte. For the failure case, a load that throws must leave Artikel and Kunde at their former values and let a repeated assignment try again. Finally, ZeigeKundenpreise with a new article and a new customer should load the prices exactly once, and with a null article it should clear the list and still store the customer.

@@ -1,8 +1,10 @@
 /*
  * Lists customer prices of a sales article, with an extra column for the customer catalog number.
  * Setting Artikel loads the catalog entries, when that column is shown, and the Rabatte. These
- * cover all customers or only Kunde, so set Kunde before Artikel. UpdateItem fills the catalog
- * column from the loaded list.
+ * cover all customers or only Kunde. Kunde can be set before or after Artikel: while an article is
+ * shown, a different Kunde reloads the list. ZeigeKundenpreise sets both with a single load, and
+ * both properties keep their values when loading fails. UpdateItem fills the catalog column from
+ * the loaded list.
  */
 using WindowsControlLibrary;
 using System;
@@ -57,32 +59,13 @@
         return artikel;
       }
       set {
-        artikel = value;
-        if (value != null) {
-          // The wait cursor is restored in finally, so a failed load still resets it. Without a
-          // parent form the cursor is not changed.
-          Cursor oldCursor = Cursor;
-          try {
-            if (ParentForm != null)
-              ParentForm.Cursor = Cursors.WaitCursor;
-
-            if (KundenkatalogSpalte)
-              kundenkatalog = Kundenkatalog.Kundenkatalog.LoadKundenkatalogartikel (null, value, null, false);
-
-            // With no Kunde, the overload taking 0 and -1 is used; otherwise the customer-specific
-            // one.
-            Rabatte = kunde == null ? RabattCollection.VerkaufArtikelKundenpreise (artikel, 0, -1) : RabattCollection.VerkaufArtikelKundenpreise (artikel, kunde);
-          }
-          finally {
-            if (ParentForm != null)
-              ParentForm.Cursor = oldCursor;
-          }
-        }
-        else
-          Rabatte = null;
+        // Assigning the same article again is allowed and reloads the list.
+        ZeigeKundenpreise (value, kunde);
       }
     }
 
+    // The customer the list is restricted to, or null for all customers. While an article is shown,
+    // this is always the customer the listed prices were loaded for.
     private Kunden kunde;
     [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
     public Kunden Kunde {
@@ -90,10 +73,19 @@
         return kunde;
       }
       set {
-        kunde = value;
+        // Compared by reference, so a newly loaded object for the same customer is still taken over.
+        if (ReferenceEquals (kunde, value))
+          return;
+
+        // Without an article there is nothing to load, and Rabatte is left as it is.
+        if (artikel == null)
+          kunde = value;
+        else
+          ZeigeKundenpreise (artikel, value);
       }
     }
 
+    // Catalog entries of the current article; empty if the column was hidden when it was loaded.
     List<Kundenkatalog.Kundenkatalog> kundenkatalog = new List<Kundenkatalog.Kundenkatalog>();
 
     [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
@@ -114,11 +106,55 @@
         else {
           lvStaffelpreise.ShowColumn (chKundenkatalog);
           lvStaffelpreise.SpaltenGeschützt[chKundenkatalog.Index] = 0;
-          // Reassigning Artikel reloads the catalog entries, which are loaded only while the
-          // column is shown.
+          // The catalog entries are loaded only while the column is shown, so the current article
+          // and customer have to be loaded again.
           if (artikel != null)
-            Artikel = artikel;
+            ZeigeKundenpreise (artikel, kunde);
         }
+      }
+    }
+
+    /// <summary>
+    /// Shows the customer prices of an article and sets Artikel and Kunde with a single load.
+    /// If loading fails, the exception is passed on and both properties keep their values.
+    /// </summary>
+    /// <param name="neuerArtikel">The article to show, or null to clear the list.</param>
+    /// <param name="neuerKunde">The only customer to show, or null for all customers.</param>
+    public void ZeigeKundenpreise (Artikelstamm.Artikel neuerArtikel, Kunden neuerKunde) {
+      List<Kundenkatalog.Kundenkatalog> neuerKatalog = new List<Kundenkatalog.Kundenkatalog> ();
+
+      if (neuerArtikel == null) {
+        artikel = null;
+        kunde = neuerKunde;
+        kundenkatalog = neuerKatalog;
+        Rabatte = null;
+        return;
+      }
+
+      // The wait cursor is restored in finally, so a failed load still resets it. Without a
+      // parent form the cursor is not changed.
+      Cursor oldCursor = Cursor;
+      try {
+        if (ParentForm != null)
+          ParentForm.Cursor = Cursors.WaitCursor;
+
+        if (KundenkatalogSpalte)
+          neuerKatalog = Kundenkatalog.Kundenkatalog.LoadKundenkatalogartikel (null, neuerArtikel, null, false);
+
+        // With no customer, the overload taking 0 and -1 is used; otherwise the customer-specific
+        // one.
+        var neueRabatte = neuerKunde == null ? RabattCollection.VerkaufArtikelKundenpreise (neuerArtikel, 0, -1) : RabattCollection.VerkaufArtikelKundenpreise (neuerArtikel, neuerKunde);
+
+        // The fields change only after everything is loaded. Rabatte comes last, because the rows
+        // need the matching catalog entries.
+        artikel = neuerArtikel;
+        kunde = neuerKunde;
+        kundenkatalog = neuerKatalog;
+        Rabatte = neueRabatte;
+      }
+      finally {
+        if (ParentForm != null)
+          ParentForm.Cursor = oldCursor;
       }
     }
 
